An access path made from an HttpProxyDatacenterAccessAddress is not fixed to the proxy and datacenter it was made with. The address has public setters, and each path keeps a live reference to that same address. Changing Proxy or Datacenter later silently retargets paths that already exist. Setting Proxy to null afterwards makes an existing path that reported a proxy fail when it builds its web proxy. Each path should keep the proxy and datacenter the address had when the path was created. Later changes should apply only to paths created afterwards.

Today CreateAccessPath hands `this` straight to the HttpProxyDatacenterAccessPath constructor. The comment next to it says so: each new path shares this address instance. The path keeps no values of its own. From what I know of the path class, it reads `Address.Proxy` and `Address.Datacenter` every time HasProxy, HasDatacenter or GetWebProxy is called. Both Proxy and Datacenter are auto-properties with public setters, so nothing stops the address from changing after paths exist.

Take an address built with a ProxyAddress p and no datacenter, and call CreateAccessPath. Right after that the path reports HasProxy true and HasDatacenter false. Now set `address.Proxy = null`. The same path reports HasProxy false, and GetWebProxy throws a NullReferenceException when it reaches `Address.Proxy.Host`. If instead a different proxy q is assigned, the old path quietly starts sending requests through q. Anything that tracks the reliability of that path, which is probably the point of using it with an unreliable access point and a proxy selector, then credits q's results to a path created for p. This is a real defect in this class's own job: an address is supposed to describe one concrete way of reaching the web, and the path made from it should keep meaning that.

I see three ways to fix it. One is to make the properties read-only or make the setters throw once a path exists. That breaks DataContract deserialization, which assigns the properties, and it breaks any caller that fills in an address through the setters before using it. Another is to build a fresh address with the two-argument constructor. That would drop any state the base AccessPathAddressBase class carries. The third is a shallow MemberwiseClone of the address, taken at the moment CreateAccessPath is called. The clone copies every field, including base-class ones, and it leaves the setters, the constructors and the serialized members alone. I take the clone and pass it to the path instead of `this`.

With that change, the example above behaves differently. After `address.Proxy = null`, the existing path still reports HasProxy true. Its GetWebProxy still builds a WebProxy from p's Host and Port. A path created after the assignment reports HasProxy false, as it should. An address with both parts null still produces a path that reports neither. The snapshot changes nothing about which combinations are allowed.

There is an edge case the clone does not cover. It is shallow, so the path's snapshot and the original address still point at the same ProxyAddress and DatacenterAddress objects. If those types are mutable and someone changes their host or port in place, existing paths still see the change. What this change fixes is reassignment of the Proxy and Datacenter properties, which is what the setters here allow. Whether the two part types need their own protection is a separate question and still has to be checked.

Callers will notice one more difference. `path.Address` is no longer the same reference as the address CreateAccessPath was called on; it is an equal-valued copy. The path class casts `base.Address` back to HttpProxyDatacenterAccessAddress, and the clone has exactly that runtime type, so the cast still succeeds. Code that compares a path's address to the original by reference would behave differently. That is probably rare, but it is worth checking.

The comment beside CreateAccessPath becomes false, so I replace it with one that explains why a snapshot is taken. I also add remarks to the method, to the class summary, and to the Proxy and Datacenter property docs. The remarks say that assigning these properties affects only paths created afterwards. That is the behaviour a user will rely on, and it should be stated where the setters are documented.

A test should create a path from an address with both parts set, then reassign Proxy to null and Datacenter to another value. It should assert that the existing path still reports HasProxy and HasDatacenter as before and still builds its web proxy from the original host and port. It should then create a second path and check that this one reflects the new values. A further check should confirm that a path created from a deserialized address still carries both members.

@@ -4,6 +4,10 @@
 	/// <summary>
 	/// Provides an <see cref="AccessPathBase"/> for the use of <see cref="IUnreliableAccessPoint"/> in conjunction with <see cref="ProxySelector"/>
 	/// </summary>
+	/// <remarks>
+	/// Each access path created from this address keeps the proxy and datacenter the address had at the time
+	/// the path was created; changing the address afterwards only affects paths created later.
+	/// </remarks>
 	[DataContract]
 	[System.Reflection.Obfuscation(Exclude = true)]
 	public class HttpProxyDatacenterAccessAddress : AccessPathAddressBase {
@@ -46,16 +50,27 @@
 		/// <summary>
 		/// Creates an concrete instance of an <see cref="AccessPathBase"/> from this address
 		/// </summary>
+		/// <remarks>
+		/// The returned path is bound to a snapshot of this address taken at the time of the call, so later
+		/// changes to <see cref="Proxy"/> or <see cref="Datacenter"/> do not retarget paths that already exist.
+		/// </remarks>
 		/// <returns>An instance of the derived <see cref="HttpProxyDatacenterAccessPath"/> class</returns>
 		public override AccessPathBase CreateAccessPath() {
-			// Each call returns a new path object that shares this address instance.
-			return new HttpProxyDatacenterAccessPath(this);
+			// Each call binds a new path to its own shallow copy of this address. The path reads Proxy and
+			// Datacenter on every HasProxy/HasDatacenter/GetWebProxy call, so sharing this mutable instance
+			// would let a later setter call change what an existing path reports and connects through.
+			// MemberwiseClone keeps any state held by the base class as well.
+			HttpProxyDatacenterAccessAddress snapshot = (HttpProxyDatacenterAccessAddress) this.MemberwiseClone();
+			return new HttpProxyDatacenterAccessPath(snapshot);
 		}
 
 		/// <summary>
 		/// Gets or sets the name of the datacenter from which requests will be made
 		/// </summary>
 		/// <value>Datacenter name</value>
+		/// <remarks>
+		/// Assigning this property affects only access paths created by <see cref="CreateAccessPath"/> afterwards.
+		/// </remarks>
 		[DataMember]
 		public DatacenterAddress Datacenter { get; set; }
 
@@ -63,6 +78,9 @@
 		/// Gets or sets the proxy host/port for web requests
 		/// </summary>
 		/// <value>Proxy name/port</value>
+		/// <remarks>
+		/// Assigning this property affects only access paths created by <see cref="CreateAccessPath"/> afterwards.
+		/// </remarks>
 		[DataMember]
 		public ProxyAddress Proxy { get; set; }
 	}
